The whitespace rule tests only cover preserve-space coming first, with a blank pattern list at the very end. Also cover strip-space coming first with several names, and blank lists placed before real ones, so that a wrong rule id or order cannot slip through.

The present stylesheet declares preserve-space for 'pre code', then strip-space for '*', then a preserve-space holding only blanks. Because that blank list comes last, no pattern follows it. If the handler used up an id for an empty list without adding a rule, the rule count would still be right and no later rule would show the gap. The strip side also has just one pattern, so nothing checks how a strip-space list with several names is split and numbered.

I put a second blank preserve-space between 'pre code' and '*', and keep the one at the end. With the present input, pre, code and '*' come first and the trailing blank list could take id 3 unnoticed. With the new input the same mistake would push '*' from 2 to 3. The comment above the input has to change with it, since it speaks only of the last list as blank.

The mirrored order gets its own test, because one stylesheet cannot begin with both kinds. It opens with a blank strip-space, then strips 'p li', then preserves 'pre'. The expected result is two strip rules, p with id 0 and li with id 1, and one preserve rule, pre with id 2. An implementation that numbered all preserve rules before strip rules would give pre 0 here, while an input that starts with preserve-space would hide that. Separate counters per list would also give pre 0.

I compare pattern, strip flag and id together in one tuple per rule, so a failure shows which rule went wrong. Building the root directly and parsing from a string keeps the input next to the expectations, which suits this better than a sample stylesheet and its printed report. The handler probably treats a blank strip-space list the way it treats a blank preserve-space one, but that still has to be confirmed by running the new test.

@@ -37,11 +37,12 @@
 		public void StripAndPreserveSpaceTurnEachPatternIntoARuleWithItsOwnId()
 		{
 			StylesheetRoot root = new StylesheetRoot();
-			// The last preserve-space lists only blanks, which add no rule; 'pre code' gives two
-			// rules and '*' gives one.
+			// The blank lists, one before '*' and one at the end, add no rule and use up no uid, so
+			// '*' still gets uid 2; 'pre code' gives two rules and '*' gives one.
 			new StylesheetHandler(root).parse(new StringReader(
 				"<xsl:stylesheet xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>"
-				+ "<xsl:preserve-space elements='pre code'/><xsl:strip-space elements='*'/><xsl:preserve-space elements='  '/>"
+				+ "<xsl:preserve-space elements='pre code'/><xsl:preserve-space elements='  '/>"
+				+ "<xsl:strip-space elements='*'/><xsl:preserve-space elements='  '/>"
 				+ "</xsl:stylesheet>"));
 
 			Assert.Equal(2, root.getPreserveSpaceCount());
@@ -53,6 +54,24 @@
 			Assert.Equal(("code", false, 1), (code.getMatch().getPatternString(), code.getShouldStripSpace(), code.getUid()));
 			Assert.Equal(("*", true, 2), (all.getMatch().getPatternString(), all.getShouldStripSpace(), all.getUid()));
 			Assert.Same(root, all.getStylesheet());
+		}
+
+		[Fact]
+		public void WhitespaceRuleIdsFollowDocumentOrderWhenStripSpaceComesFirst()
+		{
+			StylesheetRoot root = new StylesheetRoot();
+			// The blank list at the start must not use up uid 0.
+			new StylesheetHandler(root).parse(new StringReader(
+				"<xsl:stylesheet xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>"
+				+ "<xsl:strip-space elements='  '/><xsl:strip-space elements='p li'/><xsl:preserve-space elements='pre'/>"
+				+ "</xsl:stylesheet>"));
+
+			Assert.Equal(2, root.getStripSpaceCount());
+			Assert.Equal(1, root.getPreserveSpaceCount());
+			WhiteSpaceInfo p = root.getStripSpace(0), li = root.getStripSpace(1), pre = root.getPreserveSpace(0);
+			Assert.Equal(("p", true, 0), (p.getMatch().getPatternString(), p.getShouldStripSpace(), p.getUid()));
+			Assert.Equal(("li", true, 1), (li.getMatch().getPatternString(), li.getShouldStripSpace(), li.getUid()));
+			Assert.Equal(("pre", false, 2), (pre.getMatch().getPatternString(), pre.getShouldStripSpace(), pre.getUid()));
 		}
 
 		[Fact]
